Workers at a production furniture lose effort whenever a batch finishes. Any work beyond what the batch needed is thrown away, so a slightly faster worker often produces no more than a slower one, and a very fast worker never gets more than one batch out of a single work step.

Work left over from a finished batch should count towards the same item's next one. A step worth several batches should deliver them, within a sensible limit, only while the item is still ordered and its inputs can be paid. Show one combined floating text per step. Existing saves must keep working.

The Produce branch adds a fraction to the progress of the current item on each call, namely one over productionTime times one over the human's work time factor. Once that value is at least 1, the branch sets the entry to 0, counts the order down, pays the inputs and credits the output. The assignment to 0 is the cause of the loss: it forgets by how much the value passed 1.

The effect is easy to see with productionTime 2 and a work time factor of 0.8. Each working call adds 0.625, so the second reaches 1.25 and the remaining 0.25 disappears. Every batch costs two calls, exactly what a worker with factor 1 needs at 0.5 per call. The extra speed buys nothing until it is large enough to save a whole call.

If the surplus stays on the item, the same worker goes 0.625, then 1.25 with 0.25 kept, then 0.875, then 1.5 with 0.5 kept. The fifth call gives 1.125 and a third batch. Over eight working calls on one item that makes five batches, where the present code makes four. Output then follows speed instead of moving in steps.

A second form of the loss appears when one call is worth more than a batch. With productionTime 1 and a factor of 0.4 a call adds 2.5, and today that yields one batch and a progress of 0. Merely subtracting 1 would leave 1.5 in the dictionary, which breaks the documented range of 0 to 1 and postpones a batch that is already worked for. So I want the whole batches delivered in the same call, leaving 0.5.

That means completion has to be repeatable, which the present inline block is not. I move it into CompleteBatches, which decides how many batches the work covers, and CompleteBatch, which does the bookkeeping for one. Interact keeps adding work, updating the bar and clearing the current item. A loop around the existing block would also work, but it would sit deep in nested branches and mix deciding how many with doing one.

Each further batch needs its own permission. The order may be met by the first one, and paying its inputs may empty the store. I therefore ask ShouldProduce and HasEnoughResources again before every batch after the first. Both checks come after the previous output has been credited, because a KeepInStock order probably compares the stock with its target and would overshoot if the output were only credited at the end.

When those checks stop the loop early, some whole batches of work are left without use. I drop them and keep only the fractional part. Keeping them would let a furniture build up finished work for an order nobody has placed, and it would put values of 1 or more into progress. For the 2.5 example with an order for a single batch, the result is one batch and a stored 0.5.

The fraction can be computed before any batch is made, since taking away whole batches does not alter it. I write it to the dictionary first, which keeps the present sequence of settling progress before paying and crediting. Anything that reads progress while the output is being credited then sees a value below 1, as it does now.

Division can also produce infinity, if productionTime or the work time factor is zero. Today the comparison with 1 passes, one batch is made and the entry returns to 0. Taking the remainder of infinity would give NaN, and the item would never finish again. I treat that case separately and keep exactly the present result, one batch and no surplus, because there is no meaningful amount to carry.

For finite but extreme values I cap a call at ten batches. Without a cap, a tiny productionTime on an infinite order with cheap inputs could loop for very long or drain the stores in one step. Ten is a judgement; it is far above one batch and still harmless. A call worth 12.3 batches gives at most ten and keeps about 0.3.

The floating text needs care as well. If each batch raised its own, several would start at the same position at the same moment and cover each other. I show one text after the loop with the total amount, for equipment and stored resources alike. The two science outputs show none today and still show none. The equipment_produced event stays once per batch, since each batch is a production in its own right.

The surplus stays with the item that earned it. Since the current item is cleared and a search follows in the same call, the next item may be a different one, and then the fraction waits under its output name. Passing it to another item would need conversion between production times, and the header already describes dropped items keeping partial progress. The bar is still set to 0 after completion, because showing the surplus of one item while another is chosen would mislead.

Saved data needs no new shape. The surplus is an ordinary value in the progress dictionary, below 1 and keyed as before, so older saves load as they are. The public members used elsewhere, such as TryAddProduction, CanAddProduction and GetOutputs, keep their signatures and meaning. The comments on progress and in the header need to mention the surplus so that they remain true.

Tests should pin the 0.625 sequence, checking the batch count after eight working calls and the stored fraction along the way. A 2.5 step should be tried with ample orders and inputs, with an order for one batch, and with inputs for only one batch; the last two must pay and credit once. I would add a KeepInStock target reached by the first batch, a zero productionTime giving one batch per call, and a step above ten batches. Exact fractions should be compared with a small tolerance, as the values are floats.

@@ -1,7 +1,9 @@
 /*
  * Runs a furniture's production orders. Each Produce interaction from a worker advances progress
  * on one chosen ProductionDescription. When that progress reaches 1, the module pays the inputs
- * and credits the output as equipment, research or a stored resource. Start must run before
+ * and credits the output as equipment, research or a stored resource. Work beyond that batch is
+ * kept as progress on the same item, and a call worth several batches completes them together
+ * while the order and the inputs allow it. Start must run before
  * interactions: it parses the skill, applies any fixed production mode, appends equipment recipes
  * for this furniture and zeroes one progress entry per output. Progress is keyed by output name,
  * so an item that is dropped keeps its partial progress for later. Descriptions, progress and the
@@ -34,7 +36,8 @@
     private Skill requiredSkillParsed;
 
     /// <summary>
-    /// Fraction from 0 to 1 per output name. Every description's output needs a key here, because
+    /// Fraction from 0 to 1 per output name, including work carried over from the last finished
+    /// batch of that output. Every description's output needs a key here, because
     /// Interact and GetProgress index it directly.
     /// </summary>
     private Dictionary<string, float> progress = new Dictionary<string, float>();
@@ -44,6 +47,12 @@
     /// </summary>
     public const string scienceOutputCrystal = "scienceCrystal";
     public const string scienceOutputScroll = "scienceScroll";
+
+    /// <summary>
+    /// Upper bound for the batches a single Produce call can complete, so that a very short
+    /// production time cannot empty the stores in one step.
+    /// </summary>
+    private const int maxBatchesPerInteraction = 10;
 
     public override void Start()
     {
@@ -198,49 +207,15 @@
                 // produce current item
                 var productionFactor = 1f / human.GetWorkTimeFactor();
                 // Example: productionTime 10 and a work time factor of 2 add 1/10 × 1/2 = 0.05 per
-                // call, so 20 calls finish one batch.
+                // call, so 20 calls finish one batch. With productionTime 2 and a factor of 0.8 a
+                // call adds 0.625; the second call reaches 1.25 and 0.25 is carried over.
                 progress[currentProduction.output] += 1f / currentProduction.productionTime * productionFactor;
                 human.UpdateProgressbar(progress[currentProduction.output]);
                 if (progress[currentProduction.output] >= 1f)
                 {
-                    // produce item
-                    progress[currentProduction.output] = 0f;
-
-                    // update production count if production mode is set to produce
-                    if (currentProduction.GetProductionMode() == ProductionMode.Produce)
-                    {
-                        // Only Produce mode counts down; KeepInStock and infinite leave the number
-                        // alone. Example: number 4 with outputCount 2 becomes 2.
-                        currentProduction.SetProductionNumber(currentProduction.GetProductionNumber() - currentProduction.outputCount);
-                    }
-
-                    // Inputs are paid only when a batch completes, not when it is started.
-                    currentProduction.PayResources();
+                    // produce item, keeping the surplus work
+                    CompleteBatches(currentProduction);
                     human.UpdateProgressbar(0f);
-                    if (currentProduction.isEquipment)
-                    {
-                        GameState.Instance.AddEquipment(currentProduction.output, currentProduction.outputCount);
-                        GameStatsCollector.LogGameEvent("equipment_produced", new Dictionary<string, object>() { { "equipment_name", currentProduction.output } });
-                        FloatingTextManager.ShowText("+" + currentProduction.outputCount + " " + Equipment.GetDescriptions()[currentProduction.output].GetDisplayName(),
-                                                 parent.GetPosition(), 3f, Vector3.up, Color.white, FloatingTextTemplate.Ascending);
-                    }
-                    else if (currentProduction.output == scienceOutputCrystal)
-                    {
-                        ResearchManager.Instance.AddResearch(Resource.Crystal, currentProduction.outputCount);
-                    }
-                    else if (currentProduction.output == scienceOutputScroll)
-                    {
-                        ResearchManager.Instance.AddResearch(Resource.Scroll, currentProduction.outputCount);
-                    }
-                    else
-                    {
-                        // Any other output name is looked up as a stored resource.
-                        var res = GameState.GetResourceByString(currentProduction.output);
-
-                        GameState.Instance.AddResource(res, currentProduction.outputCount);
-                        FloatingTextManager.ShowText(Helper.GetResourceCostString(res, currentProduction.outputCount),
-                                                 parent.GetPosition(), 3f, Vector3.up, Color.white, FloatingTextTemplate.Ascending);
-                    }
 
                     // Cleared so the search below runs in the same call; it may pick the same item
                     // again.
@@ -271,6 +246,98 @@
         return false;
     }
 
+    /// <summary>
+    /// Completes every batch covered by the item's progress and stores the remaining fraction.
+    /// Expects a progress of at least 1 and an item whose order and inputs were already checked,
+    /// so the first batch is always made.
+    /// </summary>
+    private void CompleteBatches(ProductionDescription production)
+    {
+        float workDone = progress[production.output];
+
+        // A production time or work time factor of zero makes the work infinite. There is no
+        // surplus to measure then, so it counts as exactly one batch.
+        int batchLimit = 1;
+        float surplus = 0f;
+        if (!float.IsInfinity(workDone))
+        {
+            batchLimit = (int)Math.Min(workDone, maxBatchesPerInteraction);
+            surplus = workDone % 1f;
+        }
+
+        // Only the fraction is kept. Whole batches that cannot be made below are dropped, so that
+        // no finished work piles up without an order. Example: 2.5 with one batch ordered makes
+        // one batch and leaves 0.5.
+        progress[production.output] = surplus;
+
+        int completed = 0;
+        do
+        {
+            CompleteBatch(production);
+            completed++;
+        }
+        // Checked after each batch is paid and credited, because both can end the order.
+        while (completed < batchLimit && production.ShouldProduce() && production.HasEnoughResources());
+
+        ShowOutputText(production, completed);
+    }
+
+    /// <summary>
+    /// Counts down the order, pays the inputs and credits the output of one batch.
+    /// </summary>
+    private void CompleteBatch(ProductionDescription production)
+    {
+        // update production count if production mode is set to produce
+        if (production.GetProductionMode() == ProductionMode.Produce)
+        {
+            // Only Produce mode counts down; KeepInStock and infinite leave the number
+            // alone. Example: number 4 with outputCount 2 becomes 2.
+            production.SetProductionNumber(production.GetProductionNumber() - production.outputCount);
+        }
+
+        // Inputs are paid only when a batch completes, not when it is started.
+        production.PayResources();
+
+        if (production.isEquipment)
+        {
+            GameState.Instance.AddEquipment(production.output, production.outputCount);
+            GameStatsCollector.LogGameEvent("equipment_produced", new Dictionary<string, object>() { { "equipment_name", production.output } });
+        }
+        else if (production.output == scienceOutputCrystal)
+        {
+            ResearchManager.Instance.AddResearch(Resource.Crystal, production.outputCount);
+        }
+        else if (production.output == scienceOutputScroll)
+        {
+            ResearchManager.Instance.AddResearch(Resource.Scroll, production.outputCount);
+        }
+        else
+        {
+            // Any other output name is looked up as a stored resource.
+            GameState.Instance.AddResource(GameState.GetResourceByString(production.output), production.outputCount);
+        }
+    }
+
+    /// <summary>
+    /// Shows one text for all batches of a call, since separate ones would cover each other.
+    /// Research outputs show none.
+    /// </summary>
+    private void ShowOutputText(ProductionDescription production, int batches)
+    {
+        var amount = production.outputCount * batches;
+
+        if (production.isEquipment)
+        {
+            FloatingTextManager.ShowText("+" + amount + " " + Equipment.GetDescriptions()[production.output].GetDisplayName(),
+                                     parent.GetPosition(), 3f, Vector3.up, Color.white, FloatingTextTemplate.Ascending);
+        }
+        else if (production.output != scienceOutputCrystal && production.output != scienceOutputScroll)
+        {
+            FloatingTextManager.ShowText(Helper.GetResourceCostString(GameState.GetResourceByString(production.output), amount),
+                                     parent.GetPosition(), 3f, Vector3.up, Color.white, FloatingTextTemplate.Ascending);
+        }
+    }
+
     public float GetProgress()
     {
         if (currentProduction != null)
